The number range field on the printing tab takes any characters in its text box: letters, signs, spaces, up to eight of them. The field stands for a counter value, so anything other than digits is meaningless and only turns up later, when the label is printed or incremented. Typing in that box should accept only the digits 0 to 9, and editing keys such as Backspace should keep working.

For a NumberRange field, AddFieldTextBoxToLabel builds a row in tableLabel with a label, a MetroTextBox named "textBoxLabel" plus VariableName, a checkbox and a disabled NumericUpDown. The text box starts at "1" with MaxLength 8, and its only handler is TextChanged, which goes to MetroTextBox_TextChanged. Nothing limits what may be typed. Keys "1", "2", "a" give "12a", and a minus key gives "-5", and both texts reach the text-changed handler and, probably, the preview and print path. The ZeroPadding branch right below sets the preview to "01" or "1", which shows the box is meant to hold a plain positive number.

I want to stop the bad characters at the keyboard. A KeyPress handler sets e.Handled for any character that is neither a control character nor an ASCII digit. I compare against '0' and '9' instead of calling Char.IsDigit, because IsDigit also accepts other Unicode decimal digits that a number parser or the printer may not handle. Control characters have to pass so that Backspace works, and so do the Ctrl shortcuts, which arrive as control characters. MetroTextBox probably hands the inner text box's KeyPress to its own KeyPress event with the same event args, so setting Handled there suppresses the character. That needs checking once in the running form. The other route the code suggests is to clean the text inside the TextChanged path. I avoid it because rewriting Text from within that path would raise TextChanged again, and MetroTextBox_TextChanged is shared with prompt and letter fields whose rules differ.

The handler is attached right after the NumberRange text box is created, before the checkbox is built and ahead of the existing TextChanged wiring. The method itself goes at the end of the class as a named handler, matching how the file already wires CheckBox_CheckStateChanged and MetroTextBox_TextChanged. The comment above the text box now says it accepts up to eight digits. Nothing else changes: the prompt text box and the letter text box keep accepting any key, the starting text "1" and MaxLength 8 stay, and no control names change. A lookup by "textBoxLabel" plus VariableName, as the start-up test does, still finds exactly one control per field.

There are limits. Pasting with Ctrl+V lets the control character through and pastes whatever is on the clipboard, so pasted letters still land in the box. I accept that because the goal is to stop accidental typing, and I say so in the handler's comment. An empty box is still possible after Backspace, as it is today. Leading zeros such as "007" are typed digits and go through.

A test should create the form with a layout holding one NumberRange field and send key presses to its text box. "4", "2", "x" should leave "142" (the starting "1" plus the two digits), "-" should change nothing, and Backspace should shorten the text by one. A prompt text field in the same layout should still accept "x".

@@ -573,7 +573,9 @@
                     FontWeight = MetroLabelWeight.Bold,
                     AutoSize = true,
                 };
-                // The number text box starts at "1" and accepts up to eight characters.
+                // The number text box starts at "1" and accepts up to eight digits. Typed keys
+                // other than 0-9 and control keys such as Backspace are dropped by
+                // NumberRangeTextBox_KeyPress.
                 MetroTextBox tb_Add = new MetroTextBox
                 {
                     Name = "textBoxLabel" + field.VariableName,
@@ -582,6 +584,7 @@
                     FontSize = MetroTextBoxSize.Tall,
                     MaxLength = 8,
                 };
+                tb_Add.KeyPress += new KeyPressEventHandler(NumberRangeTextBox_KeyPress);
                 MetroCheckBox cb_Add = new MetroCheckBox
                 {
                     Name = "checkBox" + field.VariableName,
@@ -689,5 +692,19 @@
                 gridProtocolEdit.Columns.Insert(1, displayColumn);
             }
         }
+
+        /// <summary>
+        /// Lets only the ASCII digits 0-9 and control keys such as Backspace or Ctrl shortcuts
+        /// through to a number range text box, so a typed letter, sign or space never reaches the
+        /// field. Pasted text is not filtered here.
+        /// </summary>
+        private void NumberRangeTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isAsciiDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!Char.IsControl(e.KeyChar) && !isAsciiDigit)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
